The login tests only ever type "admin" as the user name; the helper that drives the login form fixes that value. So nothing checks that the form refuses an unknown user name, even when the password is the real admin password. Rejecting unknown users is half of what the login form is for, and the error message names both the user name and the password. The tests should be able to log in with any user name, and they should check that wrong user names are refused with the same message. Existing callers that pass only a password must keep working unchanged.

Today `GirisYap(string sifre)` creates a `Login`, writes the literal "admin" into `teKullaniciAdi`, writes the given password into `teSifre` and runs `btnGiris_Click`. The user name can never vary. The only refusal any test checks is `GirisYap("yanlis")`, which is a right user with a wrong password. A login form that matched only on the password, or ignored the user name altogether, would still pass every test in the class.

The message the tests expect is "Kullanıcı adı veya şifre hatalı.", which names the user name as well as the password. That makes the missing case plain: the form's promise covers the user-name side too, and no test holds it to that.

The natural way in is to let the helper take the user name as a parameter. The catch is compatibility. Another test class in the program calls `AnaPencereTests.GirisYap("admin")` with a single positional argument, and the three calls in this class do the same. So the password stays the first parameter and the user name becomes a second, optional parameter `kullanici` with the default "admin". Every existing call then compiles unchanged and types exactly what it types today.

I considered putting the user name first, since that matches the order of the fields on the form. That would either break the one-argument calls or need an overload that only forwards. An optional trailing parameter is less code and keeps the call sites readable.

The helper's doc comment currently says it "Logs in as "admin"". That becomes false once the user name can vary, so I'll reword it to say the user name defaults to "admin". The header comment at the top of the class describes what the tests drive. A short sentence there saying that the helper also fills the user name tells a reader why some logins use other names.

For the new cases I want a `[Theory]` with `InlineData` rows rather than more steps in the existing login test. That test already mixes a refusal, a fresh folder via `TestDb.YeniKlasor()`, and a successful login with its session checks. Adding more refusals there would blur which step failed. A theory reports each combination on its own. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed.

The rows are a user "yok" with the real password "admin", and "yok" with the wrong password "yanlis". The first is the important one: it proves that the admin password alone does not let anyone in. The second ensures that an unknown user with a wrong password also gets the generic message, not some other path. I'll leave out empty user names and empty passwords. The form may validate blank fields before it checks credentials and show a different message. I would be guessing at that text, and that belongs in its own test if it is wanted.

Each row starts with `UiTest.YeniFirma()`, as the class comment requires, so its login runs against a fresh company. It also clears `UiTest.SonMesaj` to null first. This is the same trick the existing test uses, so the message assertion can only see what this refused login raised. Each row then asserts that the `DialogResult` is not `DialogResult.OK` and that `SonMesaj` equals the exact existing message text. I keep the not-equal check on the result, as in the current test, because a refused login may leave the result at None or set Cancel, and the test should not depend on which.

As examples of the values: today `GirisYap("yanlis")` fills "admin" and "yanlis", and after the change it fills the same two values, because `kullanici` defaults to "admin". `GirisYap("admin")` likewise still fills "admin" and "admin", so the Main test and the migrations caller see no difference. The new row `GirisYap("admin", "yok")` fills "yok" and "admin", and I expect a result other than OK with "Kullanıcı adı veya şifre hatalı." in `SonMesaj`.

I will not assert anything about `Session` after a refused login, such as `FirmaNumarasi` staying 0. The existing test calls `TestDb.YeniKlasor()` between its failed and successful logins, which suggests a failed login probably leaves some state behind. I would rather not pin behaviour I have not established. The refusal and the message are the contract the form states.

Nothing else in the class changes. The Main test keeps logging in through the default, the existing login test keeps its single wrong-password step and its checks of `FirmaNumarasi` and `Soyad`, and no check is loosened or removed.

@@ -3,7 +3,8 @@
  * Cagir runs one of its named handlers. The tests then check the static Session and Data state
  * that the forms leave behind. Each test starts with UiTest.YeniFirma so that its login runs
  * against a new company. Expectations such as the seeded "ADET" unit therefore come only from that
- * test's own steps.
+ * test's own steps. GirisYap fills the user name as well as the password, so a test can also try a
+ * name other than "admin".
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,14 +19,15 @@
 public class AnaPencereTests
 {
     /// <summary>
-    /// Logs in as "admin" with the given password by filling both fields and running the click
-    /// handler. The caller reads the returned form's DialogResult to learn whether the login
-    /// succeeded.
+    /// Logs in with the given password and user name by filling both fields and running the click
+    /// handler. The user name defaults to "admin", so callers that pass only a password keep
+    /// logging in as the administrator. The caller reads the returned form's DialogResult to learn
+    /// whether the login succeeded.
     /// </summary>
-    internal static Login GirisYap(string sifre)
+    internal static Login GirisYap(string sifre, string kullanici = "admin")
     {
         var login = new Login();
-        UiTest.Alan<TextEdit>(login, "teKullaniciAdi").Text = "admin";
+        UiTest.Alan<TextEdit>(login, "teKullaniciAdi").Text = kullanici;
         UiTest.Alan<TextEdit>(login, "teSifre").Text = sifre;
         UiTest.Cagir(login, "btnGiris_Click");
         return login;
@@ -52,6 +54,21 @@
         // The login alone seeds nothing: the unit list is still empty here. In the next test the
         // units, depots and cash boxes exist only after Main is shown.
         Assert.Empty(Data.UnitOfWork.GetBirimlerRepository().ToList());
+    }
+
+    [Theory]
+    // An unknown user is refused even with the administrator's real password, so the password
+    // alone never opens the company.
+    [InlineData("yok", "admin")]
+    [InlineData("yok", "yanlis")]
+    public void Login_RefusesAnUnknownUserWithTheSameMessage(string kullanici, string sifre)
+    {
+        UiTest.YeniFirma();
+        // Cleared so that the check below can only see a message raised by this refused login.
+        UiTest.SonMesaj = null;
+
+        Assert.NotEqual(DialogResult.OK, GirisYap(sifre, kullanici).DialogResult);
+        Assert.Equal("Kullanıcı adı veya şifre hatalı.", UiTest.SonMesaj);
     }
 
     [Fact]
